A surface member can say whether one node is a corner, edge or interior node, and can list its corner nodes. It gives no single answer to where a node lies. Callers must ask three nullable questions, pass matching tolerances each time and handle null at every step. Edge and interior nodes have no listing at all. Let callers get a node's place on a member from one request with one pair of tolerances, with an undecided result kept distinct, and let them pick the edge or interior nodes out of a set. Existing members and implementations must keep working unchanged.

The interface offers three node tests. IsCornerNode takes one tolerance, while IsEdgeNode and IsInteriorNode each take a corner tolerance and an edge tolerance. All three return bool?, so each has three outcomes. The only listing is CornerNodes, which takes a single tolerance and returns an IList of nodes. Nothing similar exists for edges or for the interior.

The comment on IsEdgeNode already admits the awkward part: it tells the caller to give it and IsInteriorNode the same values so that a node is judged against the same corner and edge bands. That is a rule the signatures cannot enforce. Someone who wants to know where a node lies writes three calls, repeats the corner tolerance three times and the edge tolerance twice, and nothing complains if one of them differs.

A mismatch probably gives a quietly wrong answer. Take a node 0.15 from a corner along an edge. If the caller passes 0.1 to IsCornerNode but 0.2 as the corner tolerance to IsEdgeNode, the first most likely says it is not a corner and the second most likely says it is not an edge node, because it falls inside the wider corner band. The node then belongs nowhere. With one pair of values handed to all three tests, that gap cannot come from the caller's arguments.

So I want one method, LocateNode, that takes the node and one pair of tolerances and returns a nullable IsmSurfaceMemberNodeLocation. The enum has Corner, Edge, Interior and None. None means that all three tests gave a definite no. The null result means that a test could not decide. Those two are different facts, and folding them together would lose exactly what the bool? returns are there to express.

The natural home looks like the interface itself, but a new interface member forces every implementing class to supply it, and there is almost certainly at least one. The new queries need nothing beyond the three existing tests, so they can be extension methods in a static class beside the interface. Callers still write member.LocateNode(...), and no implementer has to change. A body inside the interface would avoid the break as well, but it depends on a newer language version and runtime than I want to assume for this API.

The order of the tests matters. I ask for corner first, then edge, then interior, and stop at the first yes. I do not know that an implementation keeps the three answers exclusive, although the corner tolerance on IsEdgeNode suggests it. With a fixed order, a node that answers yes to both corner and edge comes back as Corner every time, and the enum always has one clear value.

Null needs a decision too. One option is to skip an undecided test and accept a later yes. I prefer to stop at the first null. If the corner test cannot decide and the edge test says yes, reporting Edge would claim that the node is not a corner, which nobody has established. Returning null says less but is never an overstatement, and it follows the existing comment that callers must handle null as a third result.

Some concrete answers, with tolerances 0.1 and 0.05. If IsCornerNode gives false and IsEdgeNode gives true, a caller today holds two separate bool? values to combine; LocateNode(node, 0.1, 0.05) gives Edge and never asks about the interior. If the answers are false, false and false, the result is None. If they are false and then null, the result is null. Today a caller who writes == true in each branch would treat those last two cases alike.

For the listings I add EdgeNodes and InteriorNodes, named after CornerNodes and returning the same IList of nodes. Unlike CornerNodes, they take the nodes to examine as an argument. The extension only has the tests to work with, and I do not want to guess which collection CornerNodes draws from. The caller probably already holds the nodes of interest, and an explicit set also allows a filtered one. The difference is worth stating in the comment on CornerNodes.

Both listings share a private helper that runs LocateNode on every candidate and keeps those whose location equals the wanted one. Order follows the input, and duplicates in the input stay duplicates. An undecided node has a null location, which equals neither Edge nor Interior, so it appears in neither list. That omission could surprise someone, so the comments say it and point to LocateNode for telling such nodes apart. Returning null for the whole list because of one undecided node would throw away the usable answers.

Cost is modest but real: an interior node takes three tests, an edge node two and a corner node one. A loop over many nodes therefore does the same work as careful hand-written code. Calling IsInteriorNode alone would be cheaper for InteriorNodes, but it could then disagree with LocateNode on a node for which two tests say yes, or for which an earlier test is undecided. I would rather have the listing and the single query always agree.

The existing comments need a little attention as well. IsInteriorNode has no summary at all, although the one on IsEdgeNode refers to it, so it gets one that covers both the tolerances and the null result. The summaries on IsCornerNode, IsEdgeNode and CornerNodes each gain a pointer to the new queries, since somebody reading them is the person who needs to find them. All four signatures stay as they are. A modifier exposes its SurfaceMember as this interface type, so the queries are available from there too, without any change on that side.

Tests can use a small fake member whose three answers are set directly. They should pin Corner when both corner and edge say yes, None for three definite noes, and null when any test that is reached returns null, including a null corner followed by a yes for edge. They should record the arguments to confirm that the same corner tolerance reaches all three tests and the same edge tolerance reaches the last two, with the two not swapped. For the listings, a mixed set should come back in input order with undecided nodes absent, and an empty set should give an empty list.

@@ -2,6 +2,32 @@
 
 namespace Bentley.Structural.Ism.Api_8_1
 {
+    /// <summary>
+    /// Where a node lies on a surface member.
+    /// </summary>
+    public enum IsmSurfaceMemberNodeLocation
+    {
+        /// <summary>
+        /// The node is not a corner, edge or interior node of the member.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The node is a corner node.
+        /// </summary>
+        Corner,
+
+        /// <summary>
+        /// The node is an edge node and not a corner node.
+        /// </summary>
+        Edge,
+
+        /// <summary>
+        /// The node is an interior node and neither a corner nor an edge node.
+        /// </summary>
+        Interior
+    }
+
     /// <summary>
     /// A member with surface-like dimensions.
     /// </summary>
@@ -71,20 +97,26 @@
 
         /// <summary>
         /// Returns bool?, so callers must handle null as a third result besides corner and not
-        /// corner.
+        /// corner. LocateNode combines this with the edge and interior tests.
         /// </summary>
         bool? IsCornerNode(IIsmNode node, double tolerance);
 
         /// <summary>
         /// Takes the same two tolerances as IsInteriorNode. Give both the same values so that a
-        /// node is judged against the same corner and edge bands.
+        /// node is judged against the same corner and edge bands, or call LocateNode, which takes
+        /// the two values once.
         /// </summary>
         bool? IsEdgeNode(IIsmNode node, double cornerTolerance, double edgeTolerance);
 
+        /// <summary>
+        /// Takes the same two tolerances as IsEdgeNode, and like it returns bool?, so callers must
+        /// handle null as a third result.
+        /// </summary>
         bool? IsInteriorNode(IIsmNode node, double cornerTolerance, double edgeTolerance);
 
         /// <summary>
-        /// Takes the single tolerance that IsCornerNode uses.
+        /// Takes the single tolerance that IsCornerNode uses. For edge and interior nodes see
+        /// EdgeNodes and InteriorNodes, which also take the nodes to examine.
         /// </summary>
         IList<IIsmNode> CornerNodes(double tolerance);
 
@@ -137,4 +169,63 @@
         /// </summary>
         void PutInStandardForm();
     }
+
+    /// <summary>
+    /// Node queries built on IsCornerNode, IsEdgeNode and IsInteriorNode.
+    /// </summary>
+    public static class IsmSurfaceMemberNodeExtensions
+    {
+        /// <summary>
+        /// Finds where a node lies, testing corner, then edge, then interior with the same
+        /// tolerances. Returns null as soon as one of these tests returns null.
+        /// </summary>
+        public static IsmSurfaceMemberNodeLocation? LocateNode(this IIsmSurfaceMember member, IIsmNode node, double cornerTolerance, double edgeTolerance)
+        {
+            bool? isCorner = member.IsCornerNode(node, cornerTolerance);
+            if (!isCorner.HasValue)
+                return null;
+            if (isCorner.Value)
+                return IsmSurfaceMemberNodeLocation.Corner;
+
+            bool? isEdge = member.IsEdgeNode(node, cornerTolerance, edgeTolerance);
+            if (!isEdge.HasValue)
+                return null;
+            if (isEdge.Value)
+                return IsmSurfaceMemberNodeLocation.Edge;
+
+            bool? isInterior = member.IsInteriorNode(node, cornerTolerance, edgeTolerance);
+            if (!isInterior.HasValue)
+                return null;
+            return isInterior.Value ? IsmSurfaceMemberNodeLocation.Interior : IsmSurfaceMemberNodeLocation.None;
+        }
+
+        /// <summary>
+        /// The given nodes that LocateNode places on an edge, in the given order. Nodes it cannot
+        /// decide on are left out; call LocateNode to tell them apart.
+        /// </summary>
+        public static IList<IIsmNode> EdgeNodes(this IIsmSurfaceMember member, IEnumerable<IIsmNode> nodes, double cornerTolerance, double edgeTolerance)
+        {
+            return NodesAt(member, nodes, IsmSurfaceMemberNodeLocation.Edge, cornerTolerance, edgeTolerance);
+        }
+
+        /// <summary>
+        /// The given nodes that LocateNode places in the interior, in the given order. Nodes it
+        /// cannot decide on are left out; call LocateNode to tell them apart.
+        /// </summary>
+        public static IList<IIsmNode> InteriorNodes(this IIsmSurfaceMember member, IEnumerable<IIsmNode> nodes, double cornerTolerance, double edgeTolerance)
+        {
+            return NodesAt(member, nodes, IsmSurfaceMemberNodeLocation.Interior, cornerTolerance, edgeTolerance);
+        }
+
+        private static IList<IIsmNode> NodesAt(IIsmSurfaceMember member, IEnumerable<IIsmNode> nodes, IsmSurfaceMemberNodeLocation location, double cornerTolerance, double edgeTolerance)
+        {
+            List<IIsmNode> found = new List<IIsmNode>();
+            foreach (IIsmNode node in nodes)
+            {
+                if (member.LocateNode(node, cornerTolerance, edgeTolerance) == location)
+                    found.Add(node);
+            }
+            return found;
+        }
+    }
 }
